Reading the share permissions or the folder security of a shared folder setting a second time doubles the entries, so a setting cannot be refreshed. When nothing is found, the list holds one blank entry that looks like a real one, and a caller cannot tell why it is there. Pointing the setting at another share also leaves the old share's entries in place.

Repeated reads should replace the entries, assigning a different share should empty both lists, and callers should be able to ask whether each list is unread, had no source, came back empty or holds real entries. Placeholders should stay.

The two reading methods treat their lists as something to add to. SetAccessAllow parses the share's security descriptor and ends with AddRange on _shareACEs, and SetSecurity does the same on _securityACEs with what DirectorySecuritySetting returns for the share path. Nothing empties either list first, and the header comment says openly that calling a method twice duplicates its entries. That is a documented limitation, but it means that one object can only be read once in its life.

A small example shows it. Take a share whose descriptor parses into two entries. After the first SetAccessAllow, ShareACEs holds two entries; after a second call on the same object it holds four, each entry twice. With the new lines the second call clears the list and fills it again, so the count is two after the first call and two after every later one, as long as the descriptor stays the same.

The second gap is the placeholder. When no entry is found, both methods put new DirSecACE(null) into the list, so its count is one, the same as for a share with a single real entry. Anyone counting or printing the list has to inspect the entry itself and guess. In SetSecurity there are even two roads to that placeholder, an empty Path and a folder that gave no entries, and the list looks the same for both.

A share with an empty Path makes this concrete. Today SetSecurity leaves one blank entry after the first call and two after the second, and nothing explains them. Under the new lines the list holds exactly one blank entry however often the method runs, and SecurityState is NoSource. If the path is set but the folder yields nothing, the list again holds one blank entry and the state is Empty.

I want to keep the placeholder itself. Dropping it would be the tidier model, but code that shows these lists probably counts on at least one element after a read, and an empty list would change what it gets. A separate state beside each list tells the difference without touching the content a caller receives from a first read.

Two booleans would be the obvious lighter choice, but one flag for real entries cannot separate a list that was never read from one that was read and found bare. Four cases exist, so I use an enum with NotRead, NoSource, Empty and Loaded. NotRead comes first, so it is the default value and a new setting reports it without any extra initialisation.

The states live in ShareState and SecurityState, with a private setter each. The two lists are read independently, so one combined state would be wrong as soon as only one method has run. Private setters matter because the value should only ever describe what this class did; a caller can still alter the list itself, since it is handed out directly, and the state does not follow such changes.

Both methods end in the same decision, so I put it in one private helper, ReplaceACEs. It clears the target, takes over whatever was found, and falls back to the placeholder if the target is still empty. Its parameter is an IEnumerable of DirSecACE, because AddRange already accepts the results in that shape and nothing more specific is needed. A null result is allowed, which keeps the null tolerance of the present conditions.

The order of work matters for failures. In both methods the parsing or the folder read finishes before the helper touches the list. If DirectorySecuritySetting throws for a path, the exception leaves SetSecurity as it does now, and the entries and the state from the last successful read are still intact and still agree with each other. Clearing at the top of the method would be shorter, but a failed refresh would then lose good data.

I also keep the same list object instead of creating a new one on every read. Someone who has taken SecurityACEs once and kept the reference sees entries arrive in it today, and that still works with Clear and AddRange. The price is that entries a caller put into the list by hand disappear at the next read, which follows from the request that a read replaces what was there.

For the share permissions I do not skip parsing when the descriptor is null or empty. SetAccessAllow passes whatever it has to SharedFolderAccessAllow today, and I leave that call in place so that its outcome, including any exception, does not change. The descriptor only decides afterwards whether an empty result is reported as NoSource or Empty. If entries are found, the state is Loaded regardless.

The states would be misleading if SmbShare stayed a plain automatic property. Loaded would then describe entries of the previous share after a new one is assigned. So the setter empties both lists and puts both states back to NotRead when it receives a different object. Assigning the same object again does nothing. I compare by reference, because a share whose Path or SecurityDescriptor is altered in place cannot be noticed here anyway; the caller reads again in that case.

The setter now relies on both lists existing when it runs, so the constructor has to create them before it assigns the share; it probably does, but the order still has to be checked. As for callers, SharedFolders creates a setting from one share, calls each method once and then assigns Volume, so it gets the same entries as before. It also builds a setting from two nulls, and there the setter returns at once, because the stored share is null already.

Tests should pin down the repeat case first: two reads give the same count as one, for real entries and for the placeholder. Then come the states: NotRead on a new setting, NoSource for an empty path, Empty for a non-empty descriptor without entries, Loaded for one with entries. A last group covers the setter, where a different share empties both lists and resets both states while the same share leaves them alone. The header comment has to change too, since its remark about duplicates stops being true.

@@ -2,9 +2,10 @@
  * SharedFolderAccessAllow parses a share's SDDL string into a list of DirSecACE objects.
  * SharedFolderSetting holds an SMB share and a volume, plus two ACE lists filled on request.
  * SetAccessAllow fills the share permissions from the share's security descriptor, and SetSecurity
- * fills the folder ACEs read from the share path. When nothing is found, each method adds one
- * empty DirSecACE as a placeholder. Both methods append to their list, so calling either one twice
- * duplicates its entries.
+ * fills the folder ACEs read from the share path. Each call replaces what its list held. When
+ * nothing is found, the list holds one empty DirSecACE as a placeholder, and ShareState or
+ * SecurityState tells that placeholder from real entries. Giving the setting a different SmbShare
+ * empties both lists.
  */
 using TorvaTra.RALTALIX.ActiveDirectory;
 using TorvaTra.RALTALIX.Security;
@@ -49,14 +50,45 @@
         }
     }
 
+    /// <summary>
+    /// Tells what the entries of an ACE list in SharedFolderSetting stand for.
+    /// </summary>
+    public enum SharedFolderAceState
+    {
+        /// <summary>Not read yet for the current share.</summary>
+        NotRead,
+        /// <summary>The share has nothing to read from; the list holds the placeholder.</summary>
+        NoSource,
+        /// <summary>The source gave no ACE; the list holds the placeholder.</summary>
+        Empty,
+        /// <summary>The list holds the ACEs that were found.</summary>
+        Loaded
+    }
+
     public class SharedFolderSetting
     {
         #region Properties
 
         /// <summary>
-        /// Get / Set the smb share definition.
+        /// Get / Set the smb share definition. A different share empties both ACE lists, because
+        /// their entries belong to the share they were read from.
         /// </summary>
-        public MSFTSmbShare SmbShare { get; set; }
+        public MSFTSmbShare SmbShare
+        {
+            get { return _smbShare; }
+            set
+            {
+                if (object.ReferenceEquals(_smbShare, value))
+                {
+                    return;
+                }
+                _smbShare = value;
+                _securityACEs.Clear();
+                _shareACEs.Clear();
+                this.SecurityState = SharedFolderAceState.NotRead;
+                this.ShareState = SharedFolderAceState.NotRead;
+            }
+        }
 
         /// <summary>
         /// Get / Set the ldap volume information.
@@ -72,13 +104,24 @@
         #region Field
         private List<DirSecACE> _securityACEs;
         private List<DirSecACE> _shareACEs;
+        private MSFTSmbShare _smbShare;
         #endregion
 
         #region Properties Field
+        /// <summary>
+        /// Get what the entries in SecurityACEs stand for, as of the last SetSecurity.
+        /// </summary>
+        public SharedFolderAceState SecurityState { get; private set; }
+
         public List<DirSecACE> SecurityACEs
         {
             get { return _securityACEs; }
         }
+
+        /// <summary>
+        /// Get what the entries in ShareACEs stand for, as of the last SetAccessAllow.
+        /// </summary>
+        public SharedFolderAceState ShareState { get; private set; }
 
         public List<DirSecACE> ShareACEs
         {
@@ -109,14 +152,11 @@
         {
             // Requires SmbShare to be set, because its SecurityDescriptor is read without a null
             // check.
-            SharedFolderAccessAllow allow = new SharedFolderAccessAllow(this.SmbShare.SecurityDescriptor);
+            string descriptor = this.SmbShare.SecurityDescriptor;
+            SharedFolderAccessAllow allow = new SharedFolderAccessAllow(descriptor);
 
-            if (allow.DirSecACEs == null || allow.DirSecACEs.Count == 0)
-            {
-                _shareACEs.Add(new DirSecACE(null));
-                return;
-            }
-            _shareACEs.AddRange(allow.DirSecACEs);
+            this.ShareState = ReplaceACEs(
+                _shareACEs, allow.DirSecACEs, !string.IsNullOrEmpty(descriptor));
         }
 
         public void SetSecurity()
@@ -125,17 +165,33 @@
             // DirectorySecuritySetting.
             if (string.IsNullOrEmpty(this.SmbShare.Path))
             {
-                _securityACEs.Add(new DirSecACE(null));
+                this.SecurityState = ReplaceACEs(_securityACEs, null, false);
                 return;
             }
             DirectorySecuritySetting dirSecuritySetting = new DirectorySecuritySetting(this.SmbShare.Path);
 
-            if (dirSecuritySetting.DirSecACEs == null || dirSecuritySetting.DirSecACEs.Count == 0)
+            this.SecurityState = ReplaceACEs(_securityACEs, dirSecuritySetting.DirSecACEs, true);
+        }
+
+        /// <summary>
+        /// Replaces the entries of target with the found ones, or with one empty DirSecACE when
+        /// there are none, and returns the state that describes the result.
+        /// </summary>
+        private static SharedFolderAceState ReplaceACEs(
+            List<DirSecACE> target, IEnumerable<DirSecACE> found, bool hasSource)
+        {
+            // The list object is kept, so a reference taken by a caller stays up to date.
+            target.Clear();
+            if (found != null)
             {
-                _securityACEs.Add(new DirSecACE(null));
-                return;
+                target.AddRange(found);
             }
-            _securityACEs.AddRange(dirSecuritySetting.DirSecACEs);
+            if (target.Count > 0)
+            {
+                return SharedFolderAceState.Loaded;
+            }
+            target.Add(new DirSecACE(null));
+            return hasSource ? SharedFolderAceState.Empty : SharedFolderAceState.NoSource;
         }
         #endregion
     }
